Each troop has five life bar segments, but nothing ever turns them on or off. Whatever state the prefab gives them is what players see for the troop's whole life, while only the slider moves. The segments should follow the troop's health: one segment per fifth of its starting life, with the last one going out as the troop dies. Prefabs that leave some segments unassigned must keep working.

Right now the only health display that reacts is `lifeSlider`. `Update` copies `lifeVariable` into its value every frame. `lifeBar1` to `lifeBar5` are public GameObjects that designers can wire up in a prefab, but the script never touches them. A troop that loses 299 of 300 points still shows the same segments it spawned with. The fix rests on the two fields already in play: `life` is the fixed maximum read in `Start`, and `lifeVariable` is the value that drops.

I'll add one private method that collects the five segments into an array and sets each one active according to the remaining fraction. Segment index i (0 to 4) is shown while `lifeVariable > life * i / 5`, so the first segment stays on until health reaches zero and the fifth goes out first. I'll call it from `Update` right after the slider assignment, so both displays read the same value at the same point in the frame. Like the slider, they reflect the health at the start of the frame, before this frame's contact damage. I considered animating the segments or dropping one per hit. Neither fits: damage here is a per-frame decrement, so the only sensible mapping is from the current value to the maximum.

Examples: with `life` 300 the thresholds are 0, 60, 120, 180 and 240. At `lifeVariable` 300 or 241 all five segments are on, at 240 four are on, at 61 two are on, and at 1 only `lifeBar1` is on. Today all of these cases look the same, because the segments keep their prefab state. When `lifeVariable` hits 0 no segment is shown, and the troop is destroyed that frame anyway. The integer division matters for tiny maxima. With `life` 3 the thresholds become 0, 0, 1, 1, 2, so at 1 health two segments show. That is acceptable, and it never shows a segment at zero health. A `life` of 0 shows nothing, since 0 is not greater than 0.

Some troop prefabs probably don't assign all five segments. A slime may only use the slider, and a troop built by `AddComponent<TroupLife>()` in code starts with every lifeBar field null. So each null entry is skipped rather than throwing in `Update`. To avoid calling `SetActive` on every segment every frame, I only call it when `activeSelf` differs from the wanted state. Nothing else changes: damage, the sounds, the golden-slime time scale and the destruction path stay as they are. No public member is renamed or added, so existing callers that fetch the component keep getting the same type and fields.

A test should spawn a troop with five assigned segments and `life` 300, then set `lifeVariable` to 240 and run a frame. It should find exactly `lifeBar1` to `lifeBar4` active. At 241 it should find all five active. A second case should leave `lifeBar3` null and check that `Update` runs without error and the other segments still follow the thresholds.

@@ -58,6 +58,7 @@
     void Update()
     {
         lifeSlider.value = lifeVariable;
+        UpdateLifeBars();
       
         if (DragonLife.life <=0)
         {
@@ -105,4 +106,23 @@
             }
         }
     }
+
+    // Shows one lifeBar segment per fifth of life still left: lifeBar1 stays on until the
+    // troop dies and lifeBar5 goes off first.
+    void UpdateLifeBars()
+    {
+        GameObject[] bars = { lifeBar1, lifeBar2, lifeBar3, lifeBar4, lifeBar5 };
+        for (int i = 0; i < bars.Length; i++)
+        {
+            // Segments left unassigned in a prefab are skipped.
+            if (bars[i] != null)
+            {
+                bool shown = lifeVariable > life * i / bars.Length;
+                if (bars[i].activeSelf != shown)
+                {
+                    bars[i].SetActive(shown);
+                }
+            }
+        }
+    }
 }
